Finding the start of a chain of arcs goes wrong when the arcs do not join perfectly. If two neighbouring arcs leave a small gap at their joint, both sides of the gap count as ends of the chain. Only the first two ends found are kept, so an interior joint can be returned as the start point. A fully closed chain has no ends at all, and the search throws.

Please make small gaps harmless, so the real outer ends are used. With fewer than two ends, the start search should return the usual invalid point. Chains with exactly two ends must behave as today.

FindEndpoints decides what an end is by counting neighbours. A point whose matchCount is 1 has no other endpoint within Step2, so it goes into the result, and the loop stops as soon as the result holds two points. That is right when every joint closes within the tolerance, because then only the two outer ends are left alone. It stops being right once one joint is slightly open, and the comment beside the break already admits that more than two candidates can appear.

The cause is that a lonely point has two possible meanings. It can be the outer end of the chain, or it can be one side of a joint whose arcs miss each other by a little more than the tolerance. The present code treats both the same and lets list order decide. The early break then hides the ambiguity, since nothing downstream learns that there were other candidates.

Take two arcs, one from A(0,0) to B(10,5) and one from B'(11,5) to C(21,0), listed in that order, and suppose Step2 is smaller than the gap of 1. All four points have a matchCount of 1. The present loop adds A and B and breaks, so the chain supposedly ends at B, in the middle of it. The far end C is never considered.

FindTangentEndpoint then builds its chord on those two points. It tests B' and C against the chord from A to B, and both lie on the same side of it. Depending on which way the half circle bulges, the answer is A or B. On the correct chord from A to C, the interior points B and B' both lie on the opposite side relative to the direction of travel. If the forward arc bulges to the left with y drawn upwards, today's answer is B where it should be A; if it bulges to the right, today's answer is A where it should be C. So the wrong pair of ends spoils the decision under either convention.

The wrong value matters because the convex hull builder hands the result of FindTangentEndpoint straight to ChainShapes as its first argument. Starting from an interior joint probably makes that step walk only part of the outline or join pieces in the wrong order, though I still have to check ChainShapes itself to know which.

The second problem is the closed chain. When every endpoint is shared, FindEndpoints returns an empty list and First() throws an InvalidOperationException. A triangle of three arcs meeting exactly at the corners is enough to trigger it. The method already has an answer for "no start point found", ModelState.InvalidPoint, which it returns when neither direction fits. Having no ends at all is the same kind of outcome, so I want it to end the same way.

My approach to the gaps is to collect all lonely points first and then take away the ones that belong together. The two sides of an open joint are normally much closer to each other than to anything else among the candidates. So while more than three candidates remain, I find the closest pair and remove both. In the example the distance from B to B' is 1, while A to B and B' to C are both about 11.2 and A to C is 21. B and B' go, and A and C stay, still in list order.

The obvious alternative is a larger tolerance in place of Step2. I reject it because any fixed value only moves the limit: a gap just above it fails again, and a larger value starts to merge the ends of genuinely short arcs. Keeping the two candidates farthest apart is also tempting, but a chain that curls back on itself can have its ends closer together than one end and some open joint. Pairing by nearness follows the actual reason the extra candidates exist.

Pairing has a limit I accept. If an arc is shorter than the gap next to it, its own two ends can be the closest pair and be removed instead. Likewise, if the outer ends nearly touch and a joint gap is wider than the space between them, the wide gap wins and becomes the pair of ends. In that last case the chain is practically a loop, and opening it at its widest gap is a sensible reading anyway.

The counts need care at the bottom. Two candidates or fewer never enter the loop, so chains with exactly two ends give the same two points in the same order as now. Four candidates lose one pair and end at two. An odd number, which can arise when three endpoints share one joint, comes down to three, and removing a pair there would leave a single end. For that case I drop the last one, which for exactly three candidates gives the same first two points the present break gives.

Removing by index also has a trap. The inner index always runs ahead of the outer one, so the later candidate has to go first; otherwise the earlier removal shifts it. The comparison is a strict less-than, so on equal gaps the earliest pair in the list is chosen and the result stays predictable. The cost is modest: the scan over all endpoints is already quadratic when no early stop occurs, and the pairing only runs over the candidates, which should be few.

FindTangentEndpoint itself carries the same chord, half circle and side test twice, once forward and once reversed, tied together by a found flag that can never be true when it is checked. Since I have to put the check for too few ends in front of that code anyway, I move the test into one private method that takes a start, an end and all points. The forward call answers with the first point, the reversed call with the last. The order of the two attempts, the removal of both chord ends from the tested points and the final invalid result stay the same, so the answer for a correct pair of ends does not move.

The check asks for at least two ends and not merely for a non-empty list. With a single end the first and last point are the same, the radius is 0 and the chord has no direction, so whatever the side test says about it means nothing. A caller can notice this: such a chain now yields ModelState.InvalidPoint whatever the degenerate test gave before. Whether ChainShapes copes well with that value deserves a look, but it can already receive it today.

Tests should pin down four things. The gapped example should give A and C from FindEndpoints, and FindTangentEndpoint should return one of those two and never B or B'. A chain with exact joints should give the same ends in the same order as before. A closed triangle should give an empty list from FindEndpoints and ModelState.InvalidPoint from FindTangentEndpoint. A chain with two open joints of different width, giving six candidates, should still come down to its outer ends, because that exercises the repeated pairing and the removal by index.

@@ -31,7 +31,8 @@
             return new PointF(centerX, centerY);
         }
         /// <summary>
-        /// Tìm điểm đầu của dãy cung
+        /// Tìm điểm đầu của dãy cung.
+        /// Trả về ModelState.InvalidPoint nếu dãy cung không có đủ 2 điểm đầu cuối (dãy khép kín)
         /// </summary>
         public static PointF FindTangentEndpoint(List<BravaTia.DuongHinhhoc.Arc> arcs)
         {
@@ -40,67 +41,53 @@
             // sees the interior points of the chain.
             List<PointF> allPoints = PathConverter.SortedEndpoints(arcs);// Unified Collection
             List<PointF> endpoints = FindEndpoints(arcs);
-            bool found = false;
-            // Needs FindEndpoints to return at least one point; First() throws on an empty list,
-            // which happens when the chain is closed and every endpoint is shared.
+            // A closed chain shares every endpoint and has no ends, so there is no chord to test.
+            if (endpoints.Count < 2)
+                return ModelState.InvalidPoint;
             PointF firstPoint = endpoints.First();
             PointF lastPoint = endpoints.Last();
-            BravaTia.DuongHinhhoc.LineEquation line = LineMath.LineThrough(firstPoint, lastPoint);
-            PointF midpoint = BravaTia.SulyToado.PointCalculator.Midpoint(firstPoint, lastPoint);
-            float radius = MathUtil.Distance(midpoint, firstPoint);
-            // A half circle on the chord first-last; rotating the start point by half its sweep
-            // about the midpoint gives a reference point on one side of the chord.
-            BravaTia.DuongHinhhoc.Arc arc = new BravaTia.DuongHinhhoc.Arc(firstPoint, lastPoint, radius, midpoint, Priority.Option1);
-            Tier side = PointPositionClassifier.ClassifySideOfLine(PointTransform.RotatePoint(firstPoint, midpoint, arc.SweepAngle / 2), line);
-            List<PointF> remaining = allPoints.ToList();
-            // The two chord ends are removed so that only interior points are tested against the
-            // reference side.
-            remaining.Remove(firstPoint);
-            remaining.Remove(lastPoint);
             #endregion
 
-            if (HitTest.HasPointWithLocation(remaining, side, line))
-            {
-                found = true;
+            if (HasPointOnArcSide(firstPoint, lastPoint, allPoints))
                 return firstPoint;
-            }
-            // found is never true here, because the branch above returns, so this block always
-            // runs when the first test fails.
-            if (found == false)
-            {
-                // The same test with the chord reversed. The reversed arc bulges to the other
-                // side, so the second test can succeed where the first failed.
-                lastPoint = endpoints.Last();
-                firstPoint = endpoints.First();
-                BravaTia.DuongHinhhoc.LineEquation reverseLine = LineMath.LineThrough(lastPoint, firstPoint);
-                PointF reverseMidpoint = BravaTia.SulyToado.PointCalculator.Midpoint(lastPoint, firstPoint);
-                float reverseRadius = MathUtil.Distance(reverseMidpoint, lastPoint);
-                BravaTia.DuongHinhhoc.Arc reverseArc = new BravaTia.DuongHinhhoc.Arc(lastPoint, firstPoint, reverseRadius, reverseMidpoint, Priority.Option1);
-                Tier reverseSide = PointPositionClassifier.ClassifySideOfLine(PointTransform.RotatePoint(lastPoint, reverseMidpoint, reverseArc.SweepAngle / 2), reverseLine);
-                List<PointF> reverseRemaining = allPoints.ToList();
-                reverseRemaining.Remove(lastPoint);
-                reverseRemaining.Remove(firstPoint);
-                if (HitTest.HasPointWithLocation(reverseRemaining, reverseSide, reverseLine))
-                {
-                    return lastPoint;
-                }
-
-            }
+            // The same test with the chord reversed. The reversed arc bulges to the other side,
+            // so the second test can succeed where the first failed.
+            if (HasPointOnArcSide(lastPoint, firstPoint, allPoints))
+                return lastPoint;
 
             // Neither direction placed an interior point on the tested side.
             return ModelState.InvalidPoint;
 
         }
         /// <summary>
-        /// Tìm 2 điểm đầu và cuối của dãy cung
+        /// Kiểm tra có điểm nào của dãy nằm cùng phía với nửa đường tròn dựng trên dây start-end
+        /// </summary>
+        private static bool HasPointOnArcSide(PointF start, PointF end, List<PointF> allPoints)
+        {
+            BravaTia.DuongHinhhoc.LineEquation line = LineMath.LineThrough(start, end);
+            PointF midpoint = BravaTia.SulyToado.PointCalculator.Midpoint(start, end);
+            float radius = MathUtil.Distance(midpoint, start);
+            // Rotating the start point by half the sweep about the midpoint gives a reference
+            // point on one side of the chord.
+            BravaTia.DuongHinhhoc.Arc arc = new BravaTia.DuongHinhhoc.Arc(start, end, radius, midpoint, Priority.Option1);
+            Tier side = PointPositionClassifier.ClassifySideOfLine(PointTransform.RotatePoint(start, midpoint, arc.SweepAngle / 2), line);
+            // The two chord ends are removed so that only interior points are tested.
+            List<PointF> remaining = allPoints.ToList();
+            remaining.Remove(start);
+            remaining.Remove(end);
+            return HitTest.HasPointWithLocation(remaining, side, line);
+        }
+        /// <summary>
+        /// Tìm 2 điểm đầu và cuối của dãy cung.
+        /// Mối nối bị hở nhẹ giữa 2 cung không được tính là điểm đầu cuối
         /// </summary>
         // 2  ok
         public static List<PointF> FindEndpoints(List<BravaTia.DuongHinhhoc.Arc> arcs)
         {
             #region Tao list va khai bao
             // ElementEndpoints presumably lists each arc's endpoints. A point that appears exactly
-            // once (counting itself) within Step2 belongs to only one arc, so it is an end of the
-            // chain.
+            // once (counting itself) within Step2 has no partner: it is an end of the chain, or
+            // one side of a joint whose arcs do not quite meet.
             List<PointF> uniquePoints = PathConverter.ElementEndpoints(arcs); //danh dinh rieng khong lap lai
             // TẠO LIST ĐỂ CHỨA ĐIỂM TÌM BIÊN---------
             List<PointF> result = new List<PointF>();
@@ -118,15 +105,44 @@
                         matchCount++;
                 }
                 // matchCount always includes p itself, so 1 means no other endpoint lies near it.
-                if (matchCount == 1) //Đỉnh đầu hoặc cuối
+                if (matchCount == 1) //Đỉnh đầu, cuối hoặc mối nối hở
                     result.Add(p);
-                // Stops after two ends. A closed chain yields none, and a chain with joints
-                // slightly apart can yield more than two candidates, of which only the first two
-                // are kept.
-                if (result.Count == 2) //Dung khi tim du 2 ket qua-
-                    break;
-            }
+            }
+            // A closed chain yields no candidates; open joints yield more than two.
+            RemoveOpenJoints(result);
             return result;
+        }
+        /// <summary>
+        /// Loại các cặp điểm của mối nối hở, chỉ giữ lại tối đa 2 điểm đầu cuối
+        /// </summary>
+        private static void RemoveOpenJoints(List<PointF> candidates)
+        {
+            // The two sides of an open joint lie closer together than any other candidates, so
+            // the nearest pair is dropped until only the chain ends are left.
+            while (candidates.Count > 3)
+            {
+                int nearA = 0, nearB = 1;
+                float minGap = MathUtil.Distance(candidates[nearA], candidates[nearB]);
+                for (int i = 0; i < candidates.Count; i++)
+                {
+                    for (int j = i + 1; j < candidates.Count; j++)
+                    {
+                        float gap = MathUtil.Distance(candidates[i], candidates[j]);
+                        if (gap < minGap)
+                        {
+                            minGap = gap;
+                            nearA = i;
+                            nearB = j;
+                        }
+                    }
+                }
+                // nearB is always the larger index, so it goes first and nearA stays valid.
+                candidates.RemoveAt(nearB);
+                candidates.RemoveAt(nearA);
+            }
+            // An odd count leaves three; dropping a pair would lose an end, so the first two stay.
+            if (candidates.Count == 3)
+                candidates.RemoveAt(2);
         }
         /// <summary>
         /// Tìm điểm gần nhất trong danh sách điểm
